The proxy base class lets GET calls carry query parameters, but its two POST helpers do not. A proxy method that must send a request body and also name something in the query, such as an id, a version or a flag, cannot do so through the helpers. It has to build the URI itself and call the client directly, and that skips the step that sets the access token. Both POST helpers, the JSON one and the multipart one, should accept the same optional query parameters as GET. Calls that pass no parameters must reach exactly the same URI as now.

Today GetUri already takes an optional dictionary of parameters. It resolves "service/method" against the client's BaseAddress, then sets the builder's Query to parameters?.ToQueryString(), or to the empty string when there are none. Get<T> passes its own optional parameters straight through. Post<TRequest, TResponse> and PostMultipartFormData call GetUri(service, method) with no third argument, so a POST can never have a query string. The header comment says the helpers turn a service, a method and optional query parameters into a call, and for the posting helpers that is not true.

The cause is only that the two POST signatures never grew the parameter that GetUri and Get<T> have. The need is real for an API where the body is a RequestMessage and a small selector lives in the query. Without the parameter, a derived proxy has two options. It can move that value into the body, which changes the message contract. Or it can build the URI by hand and post outside the helpers. The second is worse, because every helper runs SetAccessToken first, so a hand-rolled call would go out without a fresh Bearer token.

I will give both POST helpers a trailing optional IDictionary<string, string>? parameters = null, the same shape and name as on Get<T>, and pass it to GetUri. Putting it last with a null default keeps every existing call site compiling and behaving the same. LandarelApiService and IdpApiService derive from this class, so their current calls to Post and PostMultipartFormData still bind to the same methods. Post is always called with explicit type arguments, so the extra optional parameter cannot make overload resolution ambiguous.

I considered adding separate overloads instead of optional parameters. Separate overloads would double the posting surface and repeat the SetAccessToken-then-send body for no gain, because the class already uses an optional parameter for this exact job on Get<T> and GetUri. I also considered letting callers pass a ready Uri to a POST, the way Get(Uri) does. That would push URI building back onto the proxies and lose the shared base-address handling, which is the thing GetUri exists for. Reusing the dictionary keeps one way of forming the query across all the service/method helpers.

For the edge cases, a null dictionary takes the ?? string.Empty path in GetUri, so the URI has no query at all. An empty dictionary probably yields an empty string from ToQueryString as well, which also leaves no query. Encoding and ordering of keys stay whatever ToQueryString already does for GET, so a POST and a GET given the same dictionary get the same query. Nothing about the trailing-slash behaviour of BaseAddress changes, because the relative resolution line stays as it is.

Take a base of ".../api/". Calling Post with service "Bron", method "Save" and no parameters gives ".../api/Bron/Save" now, and it gives the same URI afterwards. Calling it with a dictionary holding overwrite = "true" cannot be written today. Afterwards it gives ".../api/Bron/Save?overwrite=true", assuming ToQueryString renders the pair as it does for GET. Likewise, PostMultipartFormData("Bron", "Upload", content, { id = "5" }) goes to ".../api/Bron/Upload?id=5", with the multipart content still as the body.

Besides the two methods, the comments have to follow. The file header should say that the posting helpers accept the parameters too. The class summary describes every request as going to the base address joined with "service/method", so it should mention the optional query. I will also document GetUri and the two POST helpers with short XML comments, in the same style as the existing class summary, so proxy authors can see that the parameter exists and what leaving it out does.

A test should pin down that a POST with no parameters hits exactly "service/method" under the base address with an empty query. It should also check that a POST with one or two parameters carries them in the query while the body arrives unchanged. The multipart helper needs the same two cases. The existing test that collects all RemoteApiService subclasses from the service collection should keep passing untouched, since no constructor or public type changes.

Nothing else in the class needs to move. SetAccessToken still runs first in each helper, and the header is still replaced, not added, on the shared client. Get(Uri) keeps its blocking behaviour and takes whatever URI the caller built, possibly with GetUri and parameters.

@@ -1,6 +1,8 @@
 /*
  * Gives the derived proxies helpers that turn a service name, a method name and optional query
- * parameters into an HTTP call. Each helper first runs SetAccessToken, which waits for the current
+ * parameters into an HTTP call. Every helper that takes a service and a method, the posting ones
+ * included, accepts the same optional parameters, so a POST can carry a key or flag in its query
+ * while the body holds the request. Each helper first runs SetAccessToken, which waits for the current
  * user and then for that user's token, and writes the Authorization header onto the injected
  * client's DefaultRequestHeaders; only after that is the URI from GetUri sent. The header lives on
  * that client, so each call replaces it rather than adding one.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Base of every proxy. Each request carries the signed-in user's access token as its Bearer
-    /// token and goes to the client's base address joined with "service/method".
+    /// token and goes to the client's base address joined with "service/method", followed by any
+    /// query parameters the caller passes.
     /// </summary>
     public abstract class RemoteApiService
     {
@@ -35,6 +38,10 @@
 
         protected ILogger Logger { get; }
 
+        /// <summary>
+        /// Builds the URI for "service/method" under the client's base address, with
+        /// <paramref name="parameters"/> as its query when any are given.
+        /// </summary>
         protected Uri GetUri(string service, string method, IDictionary<string, string>? parameters = null)
         {
             // Relative resolution drops the base's last segment unless BaseAddress ends with "/":
@@ -61,16 +68,31 @@
             return _client.GetAsync(uri).Result;
         }
 
-        protected TResponse Post<TRequest, TResponse>(string service, string method, TRequest request) where TRequest : RequestMessage where TResponse : ResponseMessage
+        /// <summary>
+        /// Posts <paramref name="request"/> as the body of a call to "service/method" and reads the
+        /// reply as <typeparamref name="TResponse"/>.
+        /// </summary>
+        /// <param name="parameters">
+        /// Optional query parameters for the URI, built the same way as for <c>Get</c>. Without them
+        /// the request goes to "service/method" with no query.
+        /// </param>
+        protected TResponse Post<TRequest, TResponse>(string service, string method, TRequest request, IDictionary<string, string>? parameters = null) where TRequest : RequestMessage where TResponse : ResponseMessage
         {
             SetAccessToken();
-            return _client.Post<TRequest, TResponse>(GetUri(service, method), request);
+            return _client.Post<TRequest, TResponse>(GetUri(service, method, parameters), request);
         }
 
-        protected Task<HttpResponseMessage> PostMultipartFormData(string service, string method, MultipartFormDataContent content)
+        /// <summary>
+        /// Posts <paramref name="content"/> as multipart form data to "service/method".
+        /// </summary>
+        /// <param name="parameters">
+        /// Optional query parameters for the URI, built the same way as for <c>Get</c>. Without them
+        /// the request goes to "service/method" with no query.
+        /// </param>
+        protected Task<HttpResponseMessage> PostMultipartFormData(string service, string method, MultipartFormDataContent content, IDictionary<string, string>? parameters = null)
         {
             SetAccessToken();
-            return _client.PostAsync(GetUri(service, method), content);
+            return _client.PostAsync(GetUri(service, method, parameters), content);
         }
 
         private void SetAccessToken()
